The server tests barely exercise presence. The only Hidden check sends one Hidden state and asserts that the address is null. It never checks that a hidden friend is reported as offline, and never checks that the friend becomes visible again after switching back to online.

Nothing covers a friend going offline and logging in again, or a friend reporting a new address. In the re-login test, both clients send the same address bytes, so that test cannot tell which client's address the server returns.

Presence is what peers use to reach each other, so each of these transitions needs a test that pins down exactly what a friend sees.

The presence coverage today sits at the end of LoginThenGroupsFriendsAndAFriendsState. lisi calls State(10002, ActiveStates.Hidden), and the test asserts only that zhangsan's next query returns a null SocketAddress. The Chinese comment just above says a hidden friend is shown as offline, but the reply's ActiveState is never checked. A server that hid the address but still reported OnLine would pass. So would a server that never let lisi become visible again.

ANewLoginReplacesTheOldSession has a weakness of its own. Both Client instances are built with the identity "lisi". The constructor derives the fake address from the identity, so both carry the same bytes, "lisi-address". The final assertion compares second.Address with the SocketAddress from second's own State reply. If the server kept the first client's address, the bytes would still be equal and the assertion would still pass. The test claims to check that only the new client's address is reported, but the data cannot show that.

No test drives a friend to OffLine and then back through a fresh login. No test has a client report a different address without logging in again. The state request probably carries the caller's SocketAddress and its own ActiveState alongside TargetID. That is how the existing test flips lisi to Hidden with a request whose target is lisi's own ID. Address refresh is the point of that field, and it has no coverage at all.

I want one pair of assertions that states, in a single place, what "a friend sees me online" and "a friend sees me offline" mean. The existing after-login block already shows the online shape. It checks that TargetUserIdentity decodes to the target's identity, that ActiveState is OnLine and that SocketAddress equals the target's Address. I will lift that into a static helper next to GroupRecord, AssertSeesOnline(watcher, targetID, target), and add an MessageCode.OK check.

The offline shape becomes AssertSeesOffLine(watcher, targetID). It asserts ActiveState OffLine and a null SocketAddress. I leave MessageCode out of that helper on purpose. No current test checks the message code of a query about an absent friend, and I do not want to assume one.

Both helpers query with ActiveStates.OnLine as the watcher's own state, so the watcher stays online while it looks. I use these helpers rather than adding more inline assertions to each test because there are now four or five places that check the same shape. Inline copies would drift, for example by checking the address in one place and not the state in another.

The existing Hidden check becomes AssertSeesOffLine(zhangsan, 10002). It still asserts the null address that was there before, so nothing is loosened, and it now also requires OffLine. I leave the earlier before and after blocks alone. They query with the caller's state set to OffLine, and switching them to the helper would change zhangsan's own reported state in the middle of the test.

For the re-login test, I give the second client a distinct address, "lisi-second-address", before it logs in. The Address field is public and is sent both with the login and with each state request. After that, the existing assertion compares those bytes against what the server hands back, and it can fail if the server still holds the first client's address.

Today, second.Address and first.Address are both "lisi-address", and the assertion is trivially satisfied. With the distinct address, a server that kept the old address would return "lisi-address" and the assertion would fail. I also log zhangsan in at the end of that test and call AssertSeesOnline(zhangsan, 10002, second). A friend must be given the second client's bytes, not the first's, and must see "lisi" as the target identity. The constructor comment that explains the fake address gets a sentence saying a test may replace it to stand for a client that has moved.

Three new facts follow, each placed after the test it extends. The first logs in zhangsan and lisi and confirms that zhangsan sees lisi online. lisi then switches to Hidden; that request must still be answered with OK, which shows that hiding keeps the session. zhangsan must then see lisi offline with no address. Finally lisi switches back to OnLine in the same session, and zhangsan must see lisi's original address again.

The second new fact covers OffLine. lisi sends State with ActiveStates.OffLine, and zhangsan must see it offline. lisi then calls Login again on the same Client object. The login must return OK, and zhangsan must see lisi online again at "lisi-address".

Login reuses the client's sequence counter, so the token and login requests carry fresh sequence numbers and cannot be mistaken for earlier replies. The stored SessionKey is overwritten by the new reply, which is what a real client does after logging off.

The third new fact covers an address change. After a normal login, lisi replaces Address with "lisi-moved-address" and first sends a Hidden state carrying it. zhangsan must still see lisi offline with no address, so a hidden friend's new address must not leak through. lisi then sends OnLine, and AssertSeesOnline must find "lisi-moved-address", not "lisi-address".

This ordering matters. If the server stored the address only on login, the final check would return "lisi-address" and fail. If the server forgot the Hidden state when the address changed, the middle check would fail instead.

Every new test builds its own clients on the per-test server that the constructor starts. So none of them depends on state left by the first fact, which also moves lisi to Hidden. Each test uses accounts 10001 and 10002 with the same passwords the existing tests use.

None of this touches the request and reply types or the Client's wire handling. Besides the added assertions, the only behavioural change inside the existing tests is the distinct address for the second lisi client, and that only makes an existing assertion meaningful. A reader of a failing run will know which transition broke: hide, unhide, log off, log back in, or move.

@@ -75,7 +75,8 @@
                 Identity = identity;
                 // The address is fake bytes made from the identity, for example "lisi" becomes
                 // "lisi-address", so tests can compare it with the SocketAddress the server
-                // reports back.
+                // reports back. A test may replace it to stand for a client that has moved; the
+                // next login or state request then carries the new bytes.
                 Address = Encoding.ASCII.GetBytes(identity + "-address");
                 m_Udp.ReceiveEventHendler += (message, ep) => m_Replies.Add(message);
                 m_Udp.Start();
@@ -188,6 +189,30 @@
             return record;
         }
 
+        /// <summary>
+        /// Queries the target's state as the watcher, keeping the watcher online, and checks that
+        /// the target is reported online under its own identity at the address it last sent.
+        /// </summary>
+        private static void AssertSeesOnline(Client watcher, uint targetID, Client target)
+        {
+            ActiveStateReply reply = watcher.State(targetID, ActiveStates.OnLine);
+            Assert.Equal(MessageCode.OK, reply.MessageCode);
+            Assert.Equal(target.Identity, Encoding.ASCII.GetString(reply.TargetUserIdentity));
+            Assert.Equal(ActiveStates.OnLine, reply.ActiveState);
+            Assert.Equal(target.Address, reply.SocketAddress);
+        }
+
+        /// <summary>
+        /// Queries the target's state as the watcher, keeping the watcher online, and checks that
+        /// the target is reported offline with no address. A hidden target must look the same.
+        /// </summary>
+        private static void AssertSeesOffLine(Client watcher, uint targetID)
+        {
+            ActiveStateReply reply = watcher.State(targetID, ActiveStates.OnLine);
+            Assert.Equal(ActiveStates.OffLine, reply.ActiveState);
+            Assert.Null(reply.SocketAddress);
+        }
+
         [Fact]
         public void LoginThenGroupsFriendsAndAFriendsState()
         {
@@ -227,8 +252,28 @@
 
             // 隐身的好友显示为离线
             lisi.State(10002, ActiveStates.Hidden);
-            // After lisi sets Hidden, zhangsan's query returns no address.
-            Assert.Null(zhangsan.State(10002, ActiveStates.OnLine).SocketAddress);
+            // After lisi sets Hidden, zhangsan's query reports lisi offline with no address.
+            AssertSeesOffLine(zhangsan, 10002);
+        }
+
+        [Fact]
+        public void AHiddenFriendLooksOffLineUntilItComesBack()
+        {
+            Client zhangsan = new Client(m_Server.UdpEndPoint, "zhangsan");
+            zhangsan.Login("123456");
+            Client lisi = new Client(m_Server.UdpEndPoint, "lisi");
+            lisi.Login("654321");
+            AssertSeesOnline(zhangsan, 10002, lisi);
+
+            // Hiding keeps the session: lisi's own request is still answered with OK while
+            // zhangsan sees an offline friend with no address.
+            Assert.Equal(MessageCode.OK, lisi.State(10002, ActiveStates.Hidden).MessageCode);
+            AssertSeesOffLine(zhangsan, 10002);
+
+            // Switching back to OnLine in the same session makes lisi visible again at the
+            // address it logged in with.
+            Assert.Equal(MessageCode.OK, lisi.State(10002, ActiveStates.OnLine).MessageCode);
+            AssertSeesOnline(zhangsan, 10002, lisi);
         }
 
         [Fact]
@@ -241,6 +286,8 @@
             // A second login for lisi from a different UDP port, while the first client's session
             // key is still held.
             Client second = new Client(m_Server.UdpEndPoint, "lisi");
+            // A distinct address, so the checks below can tell the two clients apart.
+            second.Address = Encoding.ASCII.GetBytes("lisi-second-address");
             second.Login("654321");
 
             // The old session still gets OK, but the reply names the caller itself as target and
@@ -250,6 +297,29 @@
             Assert.Equal(old.UserIdentity, old.TargetUserIdentity);
             Assert.Null(old.SocketAddress);
             Assert.Equal(second.Address, second.State(10002, ActiveStates.OnLine).SocketAddress);
+
+            // A friend watching lisi is likewise given only the second client's address.
+            Client zhangsan = new Client(m_Server.UdpEndPoint, "zhangsan");
+            zhangsan.Login("123456");
+            AssertSeesOnline(zhangsan, 10002, second);
+        }
+
+        [Fact]
+        public void AFriendThatGoesOffLineIsSeenAgainAfterLoggingIn()
+        {
+            Client zhangsan = new Client(m_Server.UdpEndPoint, "zhangsan");
+            zhangsan.Login("123456");
+            Client lisi = new Client(m_Server.UdpEndPoint, "lisi");
+            lisi.Login("654321");
+            AssertSeesOnline(zhangsan, 10002, lisi);
+
+            // Going OffLine is reported to zhangsan the same way as Hidden.
+            lisi.State(10002, ActiveStates.OffLine);
+            AssertSeesOffLine(zhangsan, 10002);
+
+            // A fresh login from the same client brings lisi back online at its address.
+            Assert.Equal(MessageCode.OK, lisi.Login("654321").MessageCode);
+            AssertSeesOnline(zhangsan, 10002, lisi);
         }
 
         [Fact]
@@ -295,5 +365,25 @@
             // lisi reports as online over HTTP because of the UDP login above.
             Assert.Equal(ActiveStates.OnLine, service.GetAccountInfoByID(10002, lisi.Token, 10002).ActiveState);
         }
+
+        [Fact]
+        public void AFriendsNewAddressReplacesTheOldOne()
+        {
+            Client zhangsan = new Client(m_Server.UdpEndPoint, "zhangsan");
+            zhangsan.Login("123456");
+            Client lisi = new Client(m_Server.UdpEndPoint, "lisi");
+            lisi.Login("654321");
+            AssertSeesOnline(zhangsan, 10002, lisi);
+
+            // lisi moves and reports the new address while hidden, without logging in again.
+            // zhangsan must still see an offline friend and learn nothing of the new address.
+            lisi.Address = Encoding.ASCII.GetBytes("lisi-moved-address");
+            Assert.Equal(MessageCode.OK, lisi.State(10002, ActiveStates.Hidden).MessageCode);
+            AssertSeesOffLine(zhangsan, 10002);
+
+            // Once lisi is online again, zhangsan is given the new bytes, not "lisi-address".
+            Assert.Equal(MessageCode.OK, lisi.State(10002, ActiveStates.OnLine).MessageCode);
+            AssertSeesOnline(zhangsan, 10002, lisi);
+        }
     }
 }
